Changing several Bible choices at once currently costs one full registry write per property. The stored string also passes through half-updated states: after the primary Bible changes but before the orientation does, the registry holds a mix of old and new values. A failed write surfaces in the middle of the sequence with some fields already changed. Callers such as an options dialog need a way to group several changes so that the combined result is written once, at the end. They also need a single call that sets all four choices together. Existing one-at-a-time assignments must keep writing immediately, exactly as they do today.

Today every setter on this class that gets past its guard calls `SaveBibleSelectionOptions` straight away. That method opens the user's registry key for writing, formats all four fields into the pipe-delimited string and stores it. The class summary states the rule plainly: every accepted setter rewrites the whole string immediately. Code that fills in the whole selection, such as a settings page or the round-trip test that assigns primary, secondary, orientation and the one-verse flag in turn, therefore opens the key and writes the value four times.

The cost of the writes is not the main issue. Each intermediate write is a real persisted state that nobody chose. Suppose the stored value is "ASV|WEB|Horizontal|False" and a caller wants primary "KJV" with one verse per slide. The first assignment persists "KJV|WEB|Horizontal|False" and only the second persists "KJV|WEB|Horizontal|True". If the second write fails, the comment in `SaveBibleSelectionOptions` says the registry error reaches the setter's caller after the field has already changed. The process is then left with in-memory fields that disagree with the registry, and with a registry value that is half of what was intended.

What I want is a batch. While it is open, accepted changes update the fields as they do now, but the write is held back. When the outermost batch closes, the string is written once if anything changed. Outside a batch nothing changes: an assignment writes immediately. That matters because the existing round trip, construct, assign four properties, construct a read-only instance and compare, must keep working unmodified. `PerUserOptions` also simply constructs this class and hands it out, so nothing there should need to change.

The shape follows the usual .NET idiom. A public `BeginUpdate` returns an `IDisposable`, so the natural call site is a `using` block and the write happens in `Dispose`. I keep the matching `EndUpdate` private. If it were public as well, a caller could end the batch by hand and then dispose the scope, and the second end would either corrupt the depth counter or throw from inside a `using`. With only the scope able to end a batch, the scope can guard itself: it drops its owner reference on the first `Dispose`, so a second `Dispose` does nothing. The private `EndUpdate` still throws `InvalidOperationException` if the depth is already zero. That can only happen through a bug in this class, and failing loudly is better than going negative.

Batches nest through a depth counter, `m_updateDepth`, and a `m_savePending` flag. The setters stop calling `SaveBibleSelectionOptions` directly and call a small `OnOptionChanged` helper instead. The helper sets the pending flag when the depth is above zero and otherwise saves at once. Nesting matters because a helper that batches its own work may be called from code that has already opened a batch. Only the outermost close should write. The write must also still happen if the inner batch changed something and the outer one did not.

I considered making the setters skip the write when the new value equals the current one. That would also cut down the writes. However, it changes the behaviour of plain assignments, and it does nothing for the half-updated states, which are the real problem. A batch addresses exactly the multi-field case and leaves single assignments alone.

I also considered a single method taking all four values and nothing else. That covers the settings-page case but not a caller that decides field by field. So I provide both. `SetSelection` takes the four values and runs the four ordinary setters inside its own batch. The same guards therefore apply: with `ReadOnly` set nothing is accepted and nothing is written, a null or empty primary name is silently ignored just as the primary setter ignores it, and a null secondary still ends up written as empty by the existing `?? string.Empty` in the save. Going through the setters rather than assigning the fields directly keeps those rules in one place.

Where the exception surfaces changes for batched code, and the comment in `SaveBibleSelectionOptions` has to say so. Inside a batch, registry errors are thrown from the `Dispose` of the outermost scope, which in practice is the end of the `using` block or the end of `SetSelection`, rather than from a setter. I clear `m_savePending` before calling the save. If the write throws, the next accepted setter outside a batch saves the whole string again anyway, because every save writes all four fields. A stale pending flag would gain nothing. The fields keep their new values either way, matching what a failed immediate write does today.

One edge case deserves thought: an exception thrown by the caller's own code inside the `using` block. `Dispose` still runs and still writes whatever was accepted before the throw. That matches today's semantics, where those assignments would already be on disk. If the write in `Dispose` also fails, its exception replaces the caller's, which is the standard behaviour of `using` and not something I want to work around here.

The `ReadOnly` interplay is similar. A change is only marked pending when a setter accepted it. If a caller accepts changes inside a batch and then sets `ReadOnly` before closing, the pending write still happens at the close. Those changes were accepted, and without the batch they would already have been written. `SaveBibleSelectionOptions` itself never checked `ReadOnly`, and I leave it that way.

I also expose a read-only `IsUpdating` property so that code which might run inside someone else's batch can tell whether its assignments are being held back. It only reports whether the depth counter is above zero.

Nothing about the stored format changes. The string is still primary, secondary, orientation and flag joined by pipes, written by the same `string.Format`. For the example above, a batch that sets primary "KJV" and the flag to true produces a single write of "KJV|WEB|Horizontal|True" at the close, instead of two writes whose first is "KJV|WEB|Horizontal|False". A plain `bibles.OneVersePerSlide = true` outside any batch still writes immediately, so `new PerUserBibleOptions().OneVersePerSlide` reads true right afterwards, as it does today.

Tests should pin down several behaviours. Inside an open batch, a fresh instance still reads the old stored values, and only after the scope is disposed does it read the new ones. Nested scopes write only when the outer one closes. Disposing a scope twice is harmless. A batch with no accepted changes, for example on a read-only instance, writes nothing. `SetSelection` with a null primary keeps the previous primary. The class summary also needs to mention batches, since its statement that every accepted setter writes immediately is no longer true without qualification.

@@ -7,7 +7,8 @@
 namespace NorbeRa.Configuration {
     /// <summary>
     /// Per-user Bible choices stored as one pipe-delimited string in the user's registry key. Every
-    /// accepted setter rewrites the whole string immediately.
+    /// accepted setter rewrites the whole string immediately, unless an update batch is open; then the
+    /// string is written once, when the outermost batch ends.
     /// </summary>
     public sealed class PerUserBibleOptions {
         #region Private Member Variables
@@ -15,6 +16,8 @@
         private string m_secondaryBibleName;
         private BibleViewOrientation m_orientation;
         private bool m_oneVersePerSlide;
+        private int m_updateDepth;
+        private bool m_savePending;
         #endregion
 
         /// <summary>
@@ -31,6 +34,15 @@
         /// Gets or sets whether this instance is read only.
         /// </summary>
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Gets whether an update batch is open, so that accepted changes are held until it ends.
+        /// </summary>
+        public bool IsUpdating {
+            get {
+                return m_updateDepth > 0;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the primary Bible.
@@ -44,7 +56,7 @@
                 // ignored, so the primary name cannot be cleared this way.
                 if (!ReadOnly && !string.IsNullOrEmpty(value)) {
                     m_primaryBibleName = value;
-                    SaveBibleSelectionOptions();
+                    OnOptionChanged();
                 }
             }
         }
@@ -59,7 +71,7 @@
             set {
                 if (!ReadOnly) {
                     m_secondaryBibleName = value;
-                    SaveBibleSelectionOptions();
+                    OnOptionChanged();
                 }
             }
         }
@@ -74,7 +86,7 @@
             set {
                 if (!ReadOnly) {
                     m_orientation = value;
-                    SaveBibleSelectionOptions();
+                    OnOptionChanged();
                 }
             }
         }
@@ -89,13 +101,71 @@
             set {
                 if (!ReadOnly) {
                     m_oneVersePerSlide = value;
-                    SaveBibleSelectionOptions();
-                }
+                    OnOptionChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Opens an update batch. Accepted changes made while a batch is open are written to the
+        /// registry once, when the outermost batch ends. Batches may be nested.
+        /// </summary>
+        /// <returns>A scope whose disposal ends the batch. Disposing it again has no effect.</returns>
+        public IDisposable BeginUpdate() {
+            m_updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Sets all Bible selection options together with at most one registry write. The rules of
+        /// the individual setters still apply: nothing changes when ReadOnly is set, and a null or
+        /// empty primary name leaves the current primary Bible in place.
+        /// </summary>
+        /// <param name="primaryBibleName">The name of the primary Bible.</param>
+        /// <param name="secondaryBibleName">The name of the secondary Bible.</param>
+        /// <param name="orientation">The Bible view orientation.</param>
+        /// <param name="oneVersePerSlide">Whether to show one verse of Scripture per slide.</param>
+        public void SetSelection(string primaryBibleName, string secondaryBibleName, BibleViewOrientation orientation, bool oneVersePerSlide) {
+            using (BeginUpdate()) {
+                PrimaryBibleName = primaryBibleName;
+                SecondaryBibleName = secondaryBibleName;
+                Orientation = orientation;
+                OneVersePerSlide = oneVersePerSlide;
             }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Writes the options now, or marks them for writing when the current update batch ends.
+        /// </summary>
+        private void OnOptionChanged() {
+            if (m_updateDepth > 0) {
+                m_savePending = true;
+                return;
+            }
+
+            SaveBibleSelectionOptions();
+        }
+
+        /// <summary>
+        /// Ends an update batch. When the outermost batch ends and a change was accepted during it,
+        /// the whole option string is written once, and registry errors propagate to the caller.
+        /// </summary>
+        private void EndUpdate() {
+            if (m_updateDepth == 0) {
+                throw new InvalidOperationException("An update batch was ended without being opened.");
+            }
+
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_savePending) {
+                m_savePending = false;
+                SaveBibleSelectionOptions();
+            }
+        }
+
         /// <summary>
         /// Loads the bible selection options.
         /// </summary>
@@ -114,8 +184,8 @@
             Logger.Log(Level.Debug, "ENTER: SaveBibleSelectionOptions");
 
             try {
-                // Registry errors propagate to the setter's caller after the field has already
-                // changed.
+                // Registry errors propagate to the setter's caller, or to whoever ends the outermost
+                // update batch, after the fields have already changed.
                 using (var registry = NorbeRaSystem.OpenUsersRegistryKey(true)) {
                     // Example: primary "KJV", no secondary, one verse per slide gives
                     // "KJV||<orientation>|True". A null secondary is written as empty.
@@ -178,5 +248,26 @@
             }
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Ends an update batch when disposed. Disposing more than once has no further effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable {
+            private PerUserBibleOptions m_owner;
+
+            public UpdateScope(PerUserBibleOptions owner) {
+                m_owner = owner;
+            }
+
+            public void Dispose() {
+                PerUserBibleOptions owner = m_owner;
+                if (owner != null) {
+                    m_owner = null;
+                    owner.EndUpdate();
+                }
+            }
+        }
+        #endregion
     }
 }
